When an Azure Key Vault credential entry uses its own settings, Browse goes ahead even if the URL, client ID or client secret is missing, although OK insists on all three. OK in turn accepts any of them when it holds only spaces, while a secret name made of spaces counts as missing. Browse and OK should apply the same rule: a blank value, spaces included, gets the existing "required" message, and the action stops. Stored account credentials made only of spaces should open the account settings dialog, as empty ones do. Otherwise users meet confusing failures later.

There are two gaps here, and they come from the same place: the rule for what an entry needs in order to reach the vault is written only inside OnBeforeOKClick, and it is written a little too loosely. There, the URL, client ID and client secret are each tested with string.IsNullOrEmpty, and a message is shown only when AzureKeyVaultUseMyAccountSettings is off. The browse action has no such test in its else branch. It copies the client ID and secret straight from the entry and carries on with whatever it got.

The browse gap matters because browsing needs those values at least as much as saving does. An entry saved without them could be finished later, but a secret can hardly be picked from a vault with no URL or no client secret. What the service behind the picker does with an empty value is outside this class; it probably ends in a failed request or an empty list, neither of which tells the user which field to fill in. The messages that would say so already exist and are used on OK.

The whitespace gap is an inconsistency within OnBeforeOKClick itself. The comment directly after these checks says that a whitespace-only secret name counts as missing, yet a URL of spaces is accepted as present. No vault URL, client ID or client secret consists only of spaces, so accepting one just saves an entry that cannot work.

Take an entry on its own settings with a URL of three spaces, client ID "app-1" and client secret "s3". Today IsNullOrEmpty is false for all three, so none of these checks objects and OK moves on to the secret name. With string.IsNullOrWhiteSpace the first check catches the URL, shows MsgResources.TheUrlIsRequired and returns false. Now take a filled-in URL, client ID "app-1" and an empty client secret, and press Browse. Today clientSecret becomes the empty string and browsing continues. With the check in place, the user sees MsgResources.TheClientSecretIsRequired and the method returns before either value is copied.

I want one private method, CheckOwnConnectionSettings, that tests the three values, shows the message for the first blank one and returns false, or returns true when all are filled in. Copying the three blocks into the browse handler would be quicker to write, but it would leave two lists of required fields that can drift apart, and a mismatch between Browse and OK is exactly the problem I am solving. The order stays URL, client ID, client secret, so someone with several empty fields gets the same first message on OK as before.

The mode test belongs with the callers and not in the method. In OnBeforeOKClick it becomes a single condition: when AzureKeyVaultUseMyAccountSettings is off and the check fails, return false. In the browse handler the else branch already means that the flag is off, so the call needs no further condition. Entries in account settings mode therefore still pass this part of OK with blank values, which is what the existing comment promises.

The account settings branch of Browse has the same whitespace weakness. It opens the account settings dialog only when the stored client ID or secret is null or empty, so a stored ID of spaces skips the dialog and is used as it is. Changing those two tests to IsNullOrWhiteSpace sends the user to the dialog where the value can be corrected. I leave the rest of that branch alone: a false result still stops browsing, and the values are still read again afterwards. I add no second check after a true result, since whether the dialog itself insists on filled-in values is its own business.

Some edge cases deserve a thought. I do not trim anything, so a URL with a stray space at its end is passed on exactly as typed; silently altering a client secret would be worse than leaving it. An entry already saved with a field of spaces will be stopped the next time someone presses OK on it, which is the intended effect. One thing still has to be checked by hand: that the URL and client ID fields write their text to the model before the Browse click is handled. If they do not, a freshly typed value could be reported as missing.

For the rest of the program nothing changes shape. The designer part declares butBrowse_Click as a partial method, and its signature stays, as does that of OnBeforeOKClick. The new method is private, so nothing outside the class can come to depend on it. The comment at the top of the file should mention that browsing now checks first, and the comment on the account branch should say blank where it says empty.

A test should pin down both entry points with the flag off: for each of the three values, null, an empty string and a string of spaces must produce the matching message, with OnBeforeOKClick returning false and the browse action stopping there. With the flag on, blank entry values must still pass these checks on OK, and an account client ID or secret of spaces must open the account settings dialog. A fully filled-in entry should show none of the three messages in either place.

@@ -2,7 +2,9 @@
  * Edits an Azure Key Vault credential entry held in ConnectionModel.Credentials. AwakeFromNib
  * binds the client secret field to that model. The browse action finds the client ID and secret,
  * either in the user's own account settings or in the entry, and lets the user pick a secret whose
- * name is stored on the entry. OnBeforeOKClick runs the base checks, then checks the fields and
+ * name is stored on the entry. An entry that uses its own settings must have its URL, client ID
+ * and client secret filled in before browsing starts, just as it must before the dialog accepts.
+ * OnBeforeOKClick runs the base checks, then checks the fields and
  * blanks the ones that the chosen mode does not keep before the dialog accepts.
  */
 namespace Daldevel.RemoteDesktopManager {
@@ -24,12 +26,12 @@
 			var clientID = string.Empty;
 			var clientSecret = string.Empty;
 
-			// In account settings mode, an empty stored ID or secret opens the account settings
+			// In account settings mode, a blank stored ID or secret opens the account settings
 			// dialog first, and a false result from it stops browsing. The ID and secret are then
 			// read again from the user settings, so values just saved in that dialog are used.
 			if (ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings)
 			{
-				if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.AzureKeyVaultClientID) || string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.AzureKeyVaultClientSecret))
+				if (string.IsNullOrWhiteSpace(Kernel.DataSourceService.UserSettings.AzureKeyVaultClientID) || string.IsNullOrWhiteSpace(Kernel.DataSourceService.UserSettings.AzureKeyVaultClientSecret))
 				{
 					if (!Kernel.UIService.ShowAzureKeyVaultMyAccountSettings())
 						return;
@@ -40,6 +42,10 @@
 			}
 			else
 			{
+				// Browsing needs the same values that OK requires, so a blank one stops it here.
+				if (!CheckOwnConnectionSettings())
+					return;
+
 				clientID = ConnectionModel.Credentials.AzureKeyVaultClientID;
 				clientSecret = ConnectionModel.Credentials.AzureKeyVaultClientSecret;
 			}
@@ -53,6 +59,31 @@
 
 			var secret = result.SelectedItem;
 			ConnectionModel.Credentials.AzureKeyVaultSecretName = secret.Name;
+		}
+
+		// Checks the URL, client ID and client secret held by the entry itself. The first one that
+		// is empty or only whitespace is reported to the user, and the result is then false.
+		private bool CheckOwnConnectionSettings()
+		{
+			if (string.IsNullOrWhiteSpace(ConnectionModel.Credentials.AzureKeyVaultURL))
+			{
+				MessageBox.Show(MsgResources.TheUrlIsRequired, null, null);
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(ConnectionModel.Credentials.AzureKeyVaultClientID))
+			{
+				MessageBox.Show(MsgResources.TheClientIdIsRequired, null, null);
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(ConnectionModel.Credentials.AzureKeyVaultClientSecret))
+			{
+				MessageBox.Show(MsgResources.TheClientSecretIsRequired, null, null);
+				return false;
+			}
+
+			return true;
 		}
 
 		public override void AwakeFromNib()
@@ -77,33 +108,9 @@
 				return false;
 
 			// URL, client ID and client secret are required only when the entry uses its own
-			// settings; in account settings mode, empty values pass these checks.
-			if (string.IsNullOrEmpty(ConnectionModel.Credentials.AzureKeyVaultURL))
-			{
-				if (!ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings)
-				{
-					MessageBox.Show(MsgResources.TheUrlIsRequired, null, null);
-					return false;
-				}
-			}
-			
-			if (string.IsNullOrEmpty(ConnectionModel.Credentials.AzureKeyVaultClientID))
-			{
-				if (!ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings)
-				{
-					MessageBox.Show(MsgResources.TheClientIdIsRequired, null, null);
-					return false;
-				}
-			}
-
-			if (string.IsNullOrEmpty(ConnectionModel.Credentials.AzureKeyVaultClientSecret))
-			{
-				if (!ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings)
-				{
-					MessageBox.Show(MsgResources.TheClientSecretIsRequired, null, null);
-					return false;
-				}
-			}
+			// settings; in account settings mode, blank values are allowed here.
+			if (!ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings && !CheckOwnConnectionSettings())
+				return false;
 
 			// A whitespace-only secret name counts as missing, but a missing name is allowed when
 			// the list prompt option is on.
